The more-options menu tests cover the menu without conference entries only thinly: they build it and compare its item types, but never open it or look at where its items sit. For the full menu, only the last item's position is checked, so overlapping entries higher up would go unnoticed. Nothing says that merely opening a menu must leave the call silent, or that clicking an entry leaves the video window open. Please cover both forms of the menu, opened and laid out, with these expectations pinned and every existing check kept.

The present test treats the two forms of the menu very unequally. With false as the second argument it builds the menu, compares the item types against CameraPreview and FullScreen, and disposes it at once. With true it compares seven types, checks one position, shows the popup, clicks the single-layout button and looks at the call. So the short menu is never opened, although a user without conference entries would meet exactly that one.

The position check is narrow as well. It compares the Bottom of Controls[6] with ClientSize.Height, which ties the menu's height to the VideoInfo item and says nothing about the six items before it. Suppose MultiVideos, at index 3, were placed at the same Top as MyVideo at index 2, while VideoInfo still ended at the client height. The present assertion passes and the user gets two entries on top of each other. The type comparison does not help either, since it only sees the collection order.

The third gap is about when the tones go out. The only look at m_call.Sent comes after PerformClick, where it must be "85". If opening the menu already put "85" on the call and the click merely closed it, the present assertions would all hold. A menu that sends codes into a conference just because it was opened is a real fault, and one line between opening and clicking is enough to separate the two cases.

For the layout I want one rule that serves both forms, so I put it in a helper that works from the control count instead of a fixed index. It walks the items from the second onward and requires each Top to be at or below the Bottom of the one before, then requires the last Bottom to equal ClientSize.Height. For the full menu the count is 7, so the last index is 6 and the height comparison is the same one that stands there today. For the short menu the count is 2, so there is one pair to compare and index 1 must end at the client height. In the MultiVideos example above, the comparison at index 3 fails, and the message names the type that overlaps.

I use greater-or-equal and not strict equality between neighbours on purpose. The menu may well leave a pixel or a separator between groups of entries, and the tests have no reason to forbid that. What matters is that no entry covers another and that the order on screen matches the order in the collection. I am inferring that the menu places its items downward in that order; the fact that the last item in the collection ends at the bottom edge makes it very likely, but the first run has to confirm it.

Opening the popup is the other step both forms need. Today the test shows the video form, calls ShowPopup with a button at (300, 200) and asserts Visible. I move those three steps together into a second helper and keep the same anchor, so the short menu is opened under the same conditions as the full one and the visibility check applies to both. Copying the steps into another test would work, but the two copies could drift apart.

For silence on the call I check that Sent is null or empty, not one of the two in particular. What the property holds before anything is sent belongs to the call class, and these tests should not fix that detail. The call is a field of the test instance, and xUnit builds a new instance per test, so nothing sent in one test can leak into another.

After the click I also assert that the video form is still visible. The existing comment says the click must dispose the menu, and the video form is handed to the same ShowPopup call, so it is worth saying that only the menu goes away. This sits after the existing "85" and IsDisposed checks, which stay as they are.

The short menu gets its own test instead of more lines in the existing one. It opens the menu, repeats the type and layout checks on the shown menu, and confirms the call is silent. Checking after showing matters because a popup may size or fill itself when it opens, and the unshown menu cannot reveal that. Nothing is clicked there, so the menu is wrapped in using together with the video form; the menu is declared second and is therefore disposed first.

I leave the constructor and Dispose alone, because both tests need the same profile and the same registered call. I also do not click CameraPreview or FullScreen: what those entries do is not something these tests establish, and guessing at it would make a brittle assertion. The comment at the top of the file speaks of a single test and of the last item only, so it has to be brought in line with what the tests now check.

@@ -1,10 +1,12 @@
 /*
  * Tests the more-options popup menu of the video bar. The constructor loads a user profile
  * provider from a temporary XML file with personal video layouts allowed, starts it, and registers
- * a DtmfCall with ConnectionManager. Dispose undoes these steps. The test compares the menu's item
- * types with the layout flag off and on, and checks that the menu ends at its last item. It then
- * checks that clicking the single-layout entry sends text on the registered call and disposes the
- * menu.
+ * a DtmfCall with ConnectionManager. Dispose undoes these steps. One test compares the menu's item
+ * types with the layout flag off and on, and checks that the items follow one another down to the
+ * menu's bottom edge. It then checks that opening the menu sends nothing, and that clicking the
+ * single-layout entry sends text on the registered call and disposes only the menu. The other test
+ * opens the menu with the layout flag off and checks its items, their positions and the silent
+ * call.
  */
 using System;
 using System.Linq;
@@ -67,32 +69,70 @@
             return menu.Controls.Cast<Control>().Select(c => c.GetType()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the items follow one another from top to bottom without overlapping, and
+        /// that the menu's height ends exactly at the last one.
+        /// </summary>
+        private static void AssertStacked(Form menu)
+        {
+            for (int i = 1; i < menu.Controls.Count; i++)
+                Assert.True(menu.Controls[i].Top >= menu.Controls[i - 1].Bottom, menu.Controls[i].GetType().Name + " overlaps the item above it");
+            Assert.Equal(menu.Controls[menu.Controls.Count - 1].Bottom, menu.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Shows the video form and opens the menu on it, with a button at (300, 200) as the
+        /// anchor.
+        /// </summary>
+        private static void Open(MoreOptionsMenu menu, Form video)
+        {
+            video.Show();
+            menu.ShowPopup(new Button { Location = new System.Drawing.Point(300, 200) }, video);
+            Assert.True(menu.Visible);
+        }
+
         [Fact]
         public void ConferenceEntriesSendTheirCodesAsTonesOnTheCallAndCloseTheMenu()
         {
             // With false as the second argument, only the camera-preview and full-screen entries
             // are built.
             using (MoreOptionsMenu plain = new MoreOptionsMenu(new object(), false))
+            {
                 Assert.Equal(new[] { typeof(CameraPreview), typeof(FullScreen) }, Items(plain));
+                AssertStacked(plain);
+            }
 
             // Not wrapped in using, because the click at the end is expected to dispose it.
             MoreOptionsMenu menu = new MoreOptionsMenu(new object(), true);
             Assert.Equal(new[] { typeof(CameraPreview), typeof(FullScreen), typeof(MyVideo), typeof(MultiVideos), typeof(SingleVideo), typeof(PresentationLayout), typeof(VideoInfo) }, Items(menu));
-            // Index 6 is the seventh and last item (VideoInfo); its Bottom equalling
-            // ClientSize.Height means the menu's height ends exactly at that item.
-            Assert.Equal(menu.Controls[6].Bottom, menu.ClientSize.Height);
+            AssertStacked(menu);
 
             using (Form video = new Form())
             {
-                // ShowPopup receives this shown form, along with a button at (300, 200) as the
-                // anchor.
-                video.Show();
-                menu.ShowPopup(new Button { Location = new System.Drawing.Point(300, 200) }, video);
-                Assert.True(menu.Visible);
+                Open(menu, video);
+                // Opening alone must not put any tones on the call; only the click below does.
+                Assert.True(string.IsNullOrEmpty(m_call.Sent));
                 ((Button)menu.Controls.OfType<SingleVideo>().Single().Controls["labelSingleLayout"]).PerformClick();
                 // The click must both put "85" on the call and dispose the menu, not just hide it.
                 Assert.Equal("85", m_call.Sent);
                 Assert.True(menu.IsDisposed);
+                // Only the menu goes away; the video form stays open.
+                Assert.True(video.Visible);
+            }
+        }
+
+        [Fact]
+        public void MenuWithoutConferenceEntriesOpensAndSendsNothing()
+        {
+            // Nothing is clicked here, so the menu is disposed by its using, before the video form.
+            using (Form video = new Form())
+            using (MoreOptionsMenu plain = new MoreOptionsMenu(new object(), false))
+            {
+                Open(plain, video);
+                // Showing the menu must neither add entries nor disturb their positions.
+                Assert.Equal(new[] { typeof(CameraPreview), typeof(FullScreen) }, Items(plain));
+                AssertStacked(plain);
+                Assert.True(string.IsNullOrEmpty(m_call.Sent));
             }
         }
     }
